The selectable slots (main character, main equipment, two pets) and the user values holding what is chosen in them are numbered separately, and nothing states which belongs to which. Client code has to hard-code the pairing or rely on the numbers. Provide one supported way to go from slot to user value and back, with values that are not slots recognisable as such. Existing numbers must not change.

SelectType and ValueType describe the same four things from two sides. A slot such as MainPet1 or MainPet2 says what the player is choosing, and MainPetID1 or MainPetID2 is the user value that probably carries the chosen id. The comments use the same words for both, but the numbers differ: MainPet1 is 2 while MainPetID1 is 8. Nothing in these lines ties the two together, so code that sends a selection and then wants to read or refresh the matching value has to know the pairing on its own.

The numeric gap makes a mistake easy and quiet. Callers already cast these enums to int, as the purchase requests do with BuyType.PetCard, so a direct cast from one enum to the other looks natural. Today (ValueType)SelectType.MainPet2 compiles and yields 3, which is Cash, a perfectly valid but wrong value. With the new conversion, SelectType.MainPet2.ToValueType() gives MainPetID2, which is 9. In the other direction, casting MainPetID1 to SelectType gives 8, which names no slot, whereas TryGetSelectType returns true and hands back MainPet1.

Adding a constant 6 would also work for the pets, since 2 becomes 8 and 3 becomes 9. I prefer not to build on that. These numbers are most likely shared with the server, so I cannot renumber anything to keep the offset intact, and a fifth slot would have to take a free ValueType number that breaks the arithmetic. A switch that names each pair stays right whatever the numbers are, and it reads as documentation. I put both directions in one static class next to SelectType so the two lists can be compared at a glance, and I leave a short comment above MainCharID so that somebody extending the value list learns that the pairing exists.

The two directions need different handling of odd input. Every defined slot has a value, so an undefined SelectType can only come from a bad cast, and throwing ArgumentOutOfRangeException is better than returning some unrelated value. Going back, most user values are not slots at all: Heart or Cash is ordinary input there, so the method answers false instead of throwing. The out parameter must still be assigned, and it becomes MainChar in that case, which means callers have to check the result before using it. I say so in the comment. System is already imported, and inside this namespace the name ValueType resolves to the enum, not to the framework type.

No enum member or number changes, so existing casts and messages keep their meaning. A test should pin all four pairs by name in both directions, check that each slot survives the round trip, confirm that Heart returns false, and confirm that an undefined slot such as (SelectType)8 throws.

@@ -114,6 +114,7 @@
         Cash = 3,// 캐시재화 획득
         Heart = 4,// 하트 획득
         HeartRefillTime = 5,// 하트회복시간
+        // 아래 6~9는 SelectType 항목과 1:1 대응 (항목 추가시 SelectTypeExtension도 함께 수정)
         MainCharID = 6,// 주요 캐릭터
         MainEquipID = 7,// 주요 장비
         MainPetID1 = 8,// 주요 펫1
@@ -161,6 +162,34 @@
         MainPet1 = 2,	// 주요펫1
         MainPet2 = 3,  // 주요펫2
     }
+    public static class SelectTypeExtension
+    {
+        // 선택 항목 -> 해당 사용자 정보 값
+        public static ValueType ToValueType(this SelectType selectType)
+        {
+            switch (selectType)
+            {
+                case SelectType.MainChar: return ValueType.MainCharID;
+                case SelectType.MainEquip: return ValueType.MainEquipID;
+                case SelectType.MainPet1: return ValueType.MainPetID1;
+                case SelectType.MainPet2: return ValueType.MainPetID2;
+                default: throw new ArgumentOutOfRangeException("selectType");
+            }
+        }
+
+        // 사용자 정보 값 -> 선택 항목 (선택 항목이 아니면 false, 이때 selectType은 사용하지 말 것)
+        public static bool TryGetSelectType(this ValueType valueType, out SelectType selectType)
+        {
+            switch (valueType)
+            {
+                case ValueType.MainCharID: selectType = SelectType.MainChar; return true;
+                case ValueType.MainEquipID: selectType = SelectType.MainEquip; return true;
+                case ValueType.MainPetID1: selectType = SelectType.MainPet1; return true;
+                case ValueType.MainPetID2: selectType = SelectType.MainPet2; return true;
+                default: selectType = SelectType.MainChar; return false;
+            }
+        }
+    }
     public enum BuyType
     {
         Money = 0,// 돈 구매
